When a native call in NativeMethods goes wrong, little or nothing is recorded. OpenAs throws an error that never says which file was involved, GetSHMalloc hands back whatever it got without looking at the result code, and PlaySound stays silent in the same way for an unknown event, an event set to no sound and a file that will not play. Please make these cases traceable, with problems reaching an attached debugger by default and the detail adjustable through application configuration. Return values and the exception callers receive must stay as they are.

Three helpers here sit on top of native calls, and each loses information at the moment the call disappoints. OpenAs at least throws, but the other two say nothing at all. I want each of them to leave a record that is good enough to diagnose from, while callers go on seeing exactly the results they see today.

OpenAs is the clearest case. It fills in the verb "openas" and the file, calls ShellExecuteEx, and on failure throws a Win32Exception built with no argument. That exception picks up the last Win32 error and its system text, and nothing else. One caller passes an image's original file name straight in, so the path is precisely the fact one would want, and it is the fact that goes missing.

Take a file C:\Photos\a.jpg that has been moved, and suppose the shell answers with error 2. At present the result is an exception with native code 2 and the system text for a missing file, with no path. Under the new lines the same exception with code 2 is thrown, but an error event comes first, stating that ShellExecuteEx failed with 2 (0x00000002, followed by the system text), the verb openas, the full path and the value left in InstApp.

Order matters there. The parameterless constructor reads the last error at the time it runs, and a trace listener may itself make native calls that overwrite that value. If I traced first and then threw the way the code does now, I could end up reporting the wrong error. So I read the code once into a local, trace it, and hand the same number to the exception. Given the same number, the exception has the same native code and message as before.

I considered putting the path into the exception message instead. It is tempting, because it would travel with the exception, but some caller may show that text to the user, and changing it is a visible change nobody needs in order to diagnose a failure. Tracing keeps the two audiences apart.

One failure is not really a fault: code 1223 means the user cancelled. Recording that as an error would make the trace cry wolf each time someone backs out of a dialog. I grade it as information, which the default level leaves out, and every other code as an error. The exception is thrown in both cases, since the present code makes no distinction and a caller may depend on that.

GetSHMalloc discards the integer that SHGetMalloc returns and gives back the first array element regardless. If the call fails, that element is most likely null, and the trouble then surfaces somewhere else as a null reference, far from its cause. With a result of 0x8007000E the present lines record nothing; the new ones write an error event with -2147024882, the hexadecimal form and the system text, then return the same element. I test for a negative value, because that is what marks an HRESULT as a failure. Throwing would be a stronger answer, but it would alter what callers get, so I leave it alone.

The sound path has the most ways of being quiet. GetSystemSound returns null when the registry key for the event does not exist, null again when the key has no default value, and an empty string when the value is blank. PlaySound with one argument plays only a non-empty name, so all of these look identical from outside. A missing key usually points to a mistaken event name, whereas a blank value is the ordinary way for a user to switch a sound off, and the two deserve different treatment.

I therefore remember whether the key was found. For an event called Foo with no key, the present code returns null and leaves no trace of why; the new code returns null and writes a warning naming Foo and the path under HKEY_CURRENT_USER, ending in Foo\.current\. For an event whose key exists but whose value is blank, the event is informational and so stays out of sight until someone raises the level.

These messages are written after the finally block rather than inside the using block. While the registry is being read, an asserted permission set is in force, and a configured listener is arbitrary code that has no business running under it. This moves the return statement below the finally block, but the value returned is the same local, assigned in the same place. An exception from the lookup still propagates through the finally block as it does now, and no message is written for it.

The last quiet spot is the native PlaySound result, which is a bool that nobody reads. The flags make this worse for diagnosis: SND_NODEFAULT suppresses the fallback sound and SND_NOSTOP makes the call give way to a sound that is already playing. So a false result does not by itself mean a broken file, and my warning names both possibilities along with the event and the file instead of guessing. Because of SND_ASYNC, true only means that the request was accepted, so I word the verbose message for that case accordingly. I do not quote a last error here, as I have no ground for believing that this function sets a meaningful one.

For the mechanism I take TraceSource from the framework. Plain Trace calls would be shorter, but they offer no level per source, and the cancelled dialog and the switched-off sound need one. The source is named NativeMethods and starts at the warning level, so warnings and errors go to the default listener, and hence to an attached debugger, with no setup. The system.diagnostics section of the application configuration can raise the level or add listeners under that name. A small shared helper formats failures carrying a numeric code, and it checks the level first so that the system text is not looked up for an event that is then dropped.

There are limits I accept. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for the release build. A malformed diagnostics section or a throwing listener could raise its own exception at these points; I would not swallow that, since hiding a broken diagnostics setup defeats the purpose. File paths now appear in the trace, which is intended, and a sound event with a missing key warns on every call, which should be tolerable as long as sounds are occasional.

A test can attach a listener to the NativeMethods source through configuration. The easiest case to pin is PlaySound with an event name that has no key: it must not throw and must yield exactly one warning containing that name. With a key whose value is blank, nothing should appear at the default level and one informational event should appear once the level is raised. For OpenAs, the thing to hold fast is that the thrown native code equals the traced one, though that call can bring up shell windows and is probably better checked by hand.

@@ -7,6 +7,7 @@
 using System.Security.Permissions;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Meldatec.Utilities
 {
@@ -23,6 +24,36 @@
     {
         const uint SW_NORMAL = 1;
 
+        // The Win32 error code that is set when the user cancels an operation.
+        const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Records native calls that fail or have no effect. Warnings and errors are written by default. The level and the
+        /// listeners can be changed in the system.diagnostics section of the application configuration file.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("NativeMethods", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records a failed native call, with its error code or HRESULT and the system's text for that code.
+        /// </summary>
+        static void TraceFailure(TraceEventType level, string function, int code, string detail)
+        {
+            // Do not look up the system's text for an event that is not going to be written.
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(
+                level,
+                0,
+                "{0} failed with {1} (0x{1:X8}, {2}): {3}",
+                function,
+                code,
+                new Win32Exception(code).Message,
+                detail);
+        }
+
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
@@ -70,7 +101,11 @@
         public static IMalloc GetSHMalloc()
         {
             IMalloc[] ppMalloc = new IMalloc[1];
-            SHGetMalloc(ppMalloc);
+            int hr = SHGetMalloc(ppMalloc);
+            if (hr < 0)
+            {
+                TraceFailure(TraceEventType.Error, "SHGetMalloc", hr, "the shell allocator could not be obtained");
+            }
             return ppMalloc[0];
         }
 
@@ -106,7 +141,20 @@
             info.Show = NativeMethods.SW_NORMAL;
             if (!ShellExecuteEx(ref info))
             {
-                throw new Win32Exception();
+                // Read the code before tracing, because a listener may make native calls that overwrite it.
+                int error = Marshal.GetLastWin32Error();
+
+                // Cancelling is the user's choice and not a fault.
+                var level = error == ERROR_CANCELLED ? TraceEventType.Information : TraceEventType.Error;
+                var detail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "verb '{0}', file '{1}', InstApp {2}",
+                    info.Verb,
+                    file,
+                    info.InstApp);
+                TraceFailure(level, "ShellExecuteEx", error, detail);
+
+                throw new Win32Exception(error);
             }
         }
 
@@ -200,6 +248,7 @@
         private static string GetSystemSound(string soundName)
         {
             string sound = null;
+            bool keyFound = false;
             var keyName = string.Format(CultureInfo.InvariantCulture, @"AppEvents\Schemes\Apps\.Default\{0}\.current\", soundName);
             
             var ps = new PermissionSet(null);
@@ -213,15 +262,36 @@
                 {
                     if (key != null)
                     {
+                        keyFound = true;
                         sound = (string)key.GetValue("");
                     }
-                    return sound;
                 }
             }
             finally
             {
                 CodeAccessPermission.RevertAssert();
             }
+
+            // Trace only after the assert is reverted, so that no listener runs with the asserted permissions.
+            if (!keyFound)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    @"Sound event '{0}' is not registered: HKEY_CURRENT_USER\{1} does not exist.",
+                    soundName,
+                    keyName);
+            }
+            else if (string.IsNullOrEmpty(sound))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Sound event '{0}' has no sound assigned to it.",
+                    soundName);
+            }
+
+            return sound;
         }
 
         [System.Security.SecurityCritical]
@@ -232,7 +302,25 @@
             
             if (!string.IsNullOrEmpty(name))
             {
-                PlaySound(name, IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_NODEFAULT | PlaySoundFlags.SND_NOSTOP);
+                bool accepted = PlaySound(name, IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_NODEFAULT | PlaySoundFlags.SND_NOSTOP);
+                if (accepted)
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Request to play '{0}' for sound event '{1}' was accepted.",
+                        name,
+                        soundName);
+                }
+                else
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Could not play '{0}' for sound event '{1}': the file is missing or unusable, or another sound is still playing.",
+                        name,
+                        soundName);
+                }
             }
         }
 
